When the update-status check finds a product's copy in the document but that copy has never been stamped, the result depends on how it is unstamped. If the stamp parameter is missing, the product is skipped as if it were current. If the parameter exists but is empty, the whole request fails and no list comes back at all. For projects where older imports were never stamped, there should be an opt-in setting on the handler that reports such copies as needing an update. The default behaviour stays exactly as it is today.

Today the handler walks `updateStatus.materials_and_products` and branches on `import_type`. For materials, system types, products, stairs, curtain walls and railings it finds the element in the document by its UUID parameter. If an element is found, it looks up the update_at parameter, `M_BIM_UPDATED_AT` for materials and `BIM_UPDATED_AT` for the rest. When that parameter exists, it compares `decimal.Parse(updateAtParameter.AsString())` with `decimal.Parse(product.update_at)` and lists the id if the stored stamp is smaller. The same five-line comparison is written out six times, once per branch, and only the element variable and the parameter name change.

There are two cases where a copy exists in the document but has no stamp. In the first, `LookupParameter` returns null because the parameter was never bound to the element. The short-circuit `updateAtParameter != null && ...` then skips the product silently, which is what the comment at the top of `Execute` promises. In the second, the parameter exists but its value is empty or null. `decimal.Parse` then throws, the catch block sets `Status` to false and logs the failing product, and the method returns before `Update_Status_Elements` is assigned. One unstamped element therefore hides the answer for every other product in the request. The comment on the material branch states this plainly.

Both outcomes are poor for documents that hold copies imported before stamping existed. Those copies are almost certainly out of date, because they predate every stamp the server could send. Yet the handler either calls them current or refuses to answer. I don't want to change the default, because a caller or the server may rely on the current results, including the failure on an empty stamp. So the new behaviour is opt-in, through a public boolean on the handler next to `UpdateStatusData`. The host already assigns `UpdateStatusData` on the handler instance before raising the event. A second settable property works the same way, and it leaves the event result and the JSON payload untouched. When the option is on, a found element whose stamp parameter is missing, or whose stamp is null, empty or only whitespace, has its id listed as outdated and the loop moves on.

I also considered passing the option inside the `UpdateStatusData` JSON. That would mean changing the structure that `_structureParser.GetUpdateStatusStructure` returns and the format the server sends, and that protocol is not mine to change here. A property on the handler keeps the request format as it is.

To apply the option in all six branches without writing the logic six times, I am moving the comparison into one private method. It takes the result list, the found element (possibly null), the stamp parameter name and the product. Each branch then keeps only what really differs between branches: how the element is found (the mapping for system and curtain-wall types, the family fallback for products, the fixed `RailingType` for railings) and which stamp parameter to read. Each `if (element != null) { ... }` block becomes a single call. The null check on the element moves into the method, so a product with no matching element is still skipped with no error. This also means a later fix to the comparison cannot miss one of the branches.

The order of operations must stay the same when the option is off. The original expression parses the stored stamp first and then the server stamp, and throws on whichever fails first. The method does the same. When the option is off and the parameter is missing, it returns without listing, just as the short-circuit did. When the option is off and the stored value is null or empty, the method reaches `decimal.Parse(storedStamp)`, which throws `ArgumentNullException` or `FormatException` as before. The catch block and the logged `Product_ID` are unchanged, because `eventStatus.Product_ID` is still set at the top of each iteration before the call.

When the option is on, the checks run in this order. A missing parameter lists the id. A stored value for which `String.IsNullOrWhiteSpace` is true lists the id without parsing anything, so a bad server stamp on that product does not abort the loop. Every other value goes through the same decimal comparison as today. A non-numeric stored stamp such as "abc" still throws even with the option on. That is deliberate: it is corrupt data, not a missing stamp, and hiding it behind an "outdated" answer would be wrong.

Take a material whose element has `M_BIM_UPDATED_AT` set to "100", with the server sending update_at "150". Under both the present lines and the new ones, 100 < 150, so the id is listed and `Update_Status_Elements` becomes a JSON array holding that id. If the server sends "100" instead, neither version lists it, because equal stamps are not outdated.

Now take a request with two products. The first is a railing whose `RailingType` element has `BIM_UPDATED_AT` present but empty. The second is a stair whose stamp is "100" against a server "150". Today the railing's `decimal.Parse("")` throws `FormatException`. `Status` becomes false, the log names the railing's id, and no list is published, so the stair's outdated state is lost too. With the new lines and the option off, the same thing happens. With the option on, the railing's id is listed, the loop reaches the stair, and the published array holds both ids in request order.

One case depends on how the stamp parameter is stored. If the parameter is not a text parameter, `AsString()` probably returns null. With the option on, such an element is treated as unstamped. That seems acceptable, because the handler has only ever read the stamp as text, and today such an element already throws.

The comments need updating as well. The top comment in `Execute` says a product with no stamp parameter is skipped without error, which stops being fully true when the option is on. The material branch's note about parsing moves into the new method and gains the unstamped case, so it still describes where the throw happens. The comment explaining that materials use the M_ parameters stays, because the material call still passes `M_BIM_UPDATED_AT`. Both the property and the method get summaries stating the default, since a reader will look for the behaviour there.

Nothing else in the result changes. The empty-list case still publishes an empty string rather than "[]". `GetName` and `UpdateStatusEventResult` are untouched. The constructor signature that `App` uses to create the handler stays the same. Because the new property defaults to false, every existing caller gets exactly what it gets today.

A test should pin down five things. First, with the option off, a found element without the stamp parameter is not listed. Second, with the option off, an empty stamp sets `Status` false and leaves `Update_Status_Elements` unset. Third, with the option on, both of those cases are listed and later products are still evaluated. Fourth, whitespace-only stamps count as unstamped only when the option is on. Fifth, a non-numeric stored stamp still fails regardless of the option. A test should also check that listed ids keep the request order across mixed branches, for example a material followed by a product found through the family fallback, so that moving the logic into one method has not changed which parameter each branch reads.

@@ -20,6 +20,12 @@
     public class UpdateStatusEventHandler : IExternalEventHandler
     {
         public String UpdateStatusData { get; set; }
+        /// <summary>
+        /// When true, a product whose copy in the document carries no update_at stamp (the stamp
+        /// parameter is missing, or its value is null, empty or whitespace) is listed as outdated
+        /// instead of being skipped or failing the whole request. Off by default.
+        /// </summary>
+        public bool ReportUnstamped { get; set; }
         private IElementCollector _elementCollector;
         private IStructureParserManager _structureParser;
         private IMapping _mapping;
@@ -34,8 +40,9 @@
         public void Execute(UIApplication app)
         {
             EventResult eventStatus = new EventResult();
-            // Status stays true unless an exception occurs. A product with no matching element, or
-            // with no stamp parameter, is skipped without error.
+            // Status stays true unless an exception occurs. A product with no matching element is
+            // skipped without error. One with no stamp parameter is skipped too, unless
+            // ReportUnstamped is set, in which case its id is listed.
             eventStatus.Status = true;
             eventStatus.Operation_Type = this.GetName();
 
@@ -57,17 +64,7 @@
                         // Materials are matched through the M_ parameters, while every other kind
                         // uses the BIM_ parameters.
                         Element element_material = _elementCollector.GetElementByGUUID(doc, typeof(Material), Constants.Constants.M_BIM_UUID, product.id) as Element;
-                        if (element_material != null)
-                        {
-                            Parameter updateAtParameter = element_material.LookupParameter(Constants.Constants.M_BIM_UPDATED_AT);
-                            // Both stamps are parsed as decimal. For example, stored "100" and
-                            // server "150" lists the id, and equal stamps do not. A non-numeric or
-                            // null stamp throws and aborts the whole loop.
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, element_material, Constants.Constants.M_BIM_UPDATED_AT, product);
                     }
                     else if (product.import_type.ToUpper() == Constants.Constants.SYSTEM_TYPE)
                     {
@@ -75,14 +72,7 @@
                         // the mapping.
                         Type system_type = _mapping.MappingElementTypeByString(product.system_type);
                         Element element_system = _elementCollector.GetElementByGUUID(doc, system_type, Constants.Constants.BIM_UUID, product.id) as Element;
-                        if (element_system != null)
-                        {
-                            Parameter updateAtParameter = element_system.LookupParameter(Constants.Constants.BIM_UPDATED_AT);
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, element_system, Constants.Constants.BIM_UPDATED_AT, product);
                     }
                     else if (product.import_type.ToUpper() == Constants.Constants.PRODUCT_TYPE)
                     {
@@ -97,53 +87,25 @@
                                 element_product = doc.GetElement(family.GetFamilySymbolIds().FirstOrDefault());
                             }
                         }
-                        if (element_product != null)
-                        {
-                            Parameter updateAtParameter = element_product.LookupParameter(Constants.Constants.BIM_UPDATED_AT);
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, element_product, Constants.Constants.BIM_UPDATED_AT, product);
                     }
                     else if (product.import_type.ToUpper() == Constants.Constants.STAIR_TYPE)
                     {
                         Element element_stair = _elementCollector.GetElementByGUUID(doc, typeof(Autodesk.Revit.DB.Architecture.StairsType), Constants.Constants.BIM_UUID, product.id) as Element;
-                        if (element_stair != null)
-                        {
-                            Parameter updateAtParameter = element_stair.LookupParameter(Constants.Constants.BIM_UPDATED_AT);
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, element_stair, Constants.Constants.BIM_UPDATED_AT, product);
                     }
                     else if (product.import_type.ToUpper() == Constants.Constants.CURTAIN_WALL_TYPE)
                     {
                         Type wall_type = _mapping.MappingElementTypeByString(product.system_type);
                         Element curtain_wall_element = _elementCollector.GetElementByGUUID(doc, wall_type, Constants.Constants.BIM_UUID, product.id) as Element;
-                        if (curtain_wall_element != null)
-                        {
-                            Parameter updateAtParameter = curtain_wall_element.LookupParameter(Constants.Constants.BIM_UPDATED_AT);
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, curtain_wall_element, Constants.Constants.BIM_UPDATED_AT, product);
                     }
                     else if (product.import_type.ToUpper() == Constants.Constants.RALING_TYPE)
                     {
                         // Railings always use the RailingType class; no mapping is involved.
                         System.Type railing_type = typeof(Autodesk.Revit.DB.Architecture.RailingType);
                         Element railing_element = _elementCollector.GetElementByGUUID(doc, railing_type, Constants.Constants.BIM_UUID, product.id) as Element;
-                        if (railing_element != null)
-                        {
-                            Parameter updateAtParameter = railing_element.LookupParameter(Constants.Constants.BIM_UPDATED_AT);
-                            if (updateAtParameter != null && decimal.Parse(updateAtParameter.AsString()) < decimal.Parse(product.update_at))
-                            {
-                                updateStatusElements.Add(product.id);
-                            }
-                        }
+                        CollectIfOutdated(updateStatusElements, railing_element, Constants.Constants.BIM_UPDATED_AT, product);
                     }
                 }
             }
@@ -167,6 +129,45 @@
             UpdateStatusEventResult.status = eventStatus;
         }
 
+        /// <summary>
+        /// Lists the product id when the element found in the document carries an older update_at
+        /// stamp than the server's. A missing element is skipped. A missing stamp parameter, or a
+        /// null, empty or whitespace stamp, lists the id only when ReportUnstamped is set; otherwise
+        /// the missing parameter is skipped and the empty stamp fails to parse.
+        /// </summary>
+        private void CollectIfOutdated(List<String> updateStatusElements, Element element, String stampParameterName, UpdateStatusProduct product)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            Parameter updateAtParameter = element.LookupParameter(stampParameterName);
+            if (updateAtParameter == null)
+            {
+                if (ReportUnstamped)
+                {
+                    updateStatusElements.Add(product.id);
+                }
+                return;
+            }
+
+            String storedStamp = updateAtParameter.AsString();
+            if (ReportUnstamped && String.IsNullOrWhiteSpace(storedStamp))
+            {
+                updateStatusElements.Add(product.id);
+                return;
+            }
+
+            // Both stamps are parsed as decimal. For example, stored "100" and server "150" lists
+            // the id, and equal stamps do not. A non-numeric stamp, or a null or empty one while
+            // ReportUnstamped is off, throws and aborts the whole loop.
+            if (decimal.Parse(storedStamp) < decimal.Parse(product.update_at))
+            {
+                updateStatusElements.Add(product.id);
+            }
+        }
+
         public string GetName()
         {
             return $"Update Status";
